When OK is pressed in the add-member dialog, the join request runs inside the click handler, so the whole window stops repainting and reacting until the server answers. On a slow connection, this looks like a crash.

The dialog should stay responsive while the join is under way and show visibly that it is working. Until the answer arrives, the login must not be editable, a second join must not be startable, and the dialog must not be closable by the user, because the answer carries the session id that later requests need. Messages and dialog results should stay as they are.

The handler behind the OK button sets `Cursor.Current` to the wait cursor, builds the four-part request, and calls `RequestFunctionFromWebServiceResultObject` directly. That call returns the result object, so the handler has to wait for it on the UI thread. Until it returns, no paint, mouse or keyboard message for the form is processed. The only sign of activity is the cursor, and Windows may mark the window as not responding.

Take a service that needs eight seconds to answer. Under the present code the dialog is frozen for those eight seconds: it does not repaint when another window is dragged across it, and a click on the dismiss button or the close box only has an effect after the handler is done. With the new code the click handler returns at once, a small moving bar is visible between the two buttons for the eight seconds, and the window repaints normally.

The request therefore has to leave the UI thread. I choose a `BackgroundWorker`, because it fits a designer-style form: it is a component with events, it is in `System.ComponentModel`, and it raises `RunWorkerCompleted` back on the UI thread when it is started from there. Everything that touches controls or shows a message box can then stay in code that runs where it runs today.

Two alternatives are weaker. Calling `Application.DoEvents` cannot help, since the blocking happens inside a single call and there is no loop to pump messages from. A raw thread with `Invoke` would work, but I would have to carry exceptions across by hand, which the worker already does for me. I also leave `async` and `await` out, because which language version and framework the project targets would still have to be checked.

The split between the threads matters. The worker handler builds the request and makes the service call, and it does nothing else. The login is handed over as the argument of `RunWorkerAsync`, so the worker never reads the text box. Wrapping the answer in `HandleWebWeaverWebServiceResponse` and evaluating it stay in the completion handler on the UI thread, together with the messages and the closing of the form.

Error handling needs care, because the request is inside a `try` today whose `catch` shows the connection failure message. If I built the request in the click handler after dropping that `try`, an exception from one of the `DataTypes` calls would escape. Building it in the worker avoids this: the worker captures any exception, and reading `e.Result` in the completion handler throws again. Since that read is the first statement inside the `try`, the existing `catch` still produces the same message.

Consider an unreachable server as the second example. Today the call throws, the `catch` shows the text from `Admin.ConnectionFailure.Text`, no `DialogResult` is assigned in that branch, and `Close` ends the dialog. In the new code the exception is stored, `e.Result` raises it wrapped in a `TargetInvocationException`, and the `catch (Exception)` shows the same text with the same title before `Close` runs. The wrapping makes no difference, because the `catch` does not look at the exception.

A responsive window creates problems that the frozen one did not have. The user could press OK twice, change the login, or close the form in the middle of a request. `RunWorkerAsync` throws if the worker is busy, so a second start must be impossible. I disable the group box, which also disables the text box inside it, and both buttons. A disabled button does not react to `PerformClick`, so Enter and Escape are covered through the accept and cancel buttons as well.

The close box in the title bar is not a button I can disable in this way, so `OnFormClosing` cancels the closing while a join runs. This is more than cosmetic. According to the comment in the handler, the server sends a new session id on success, and it replaces the stored one for later requests. If the dialog were dismissed halfway, the join could still succeed on the server while the caller is told that it was cancelled. I make an exception for `CloseReason.WindowsShutDown`, because a slow request should not hold up a system shutdown.

I keep the running state in a field of the form instead of asking the worker's `IsBusy`. The completion handler calls `Close` itself, and by then the closing check must let it through. With my own field, I clear the state as the first step of the completion handler and do not depend on when the worker resets its flag, which could differ between runtimes. One method switches the field, the controls, the bar and the wait cursor together, so they cannot get out of step.

For the cursor I use `UseWaitCursor` instead of `Cursor.Current`. The latter is only reliable while no messages are processed, because the next mouse move sets the cursor again. Now that messages do flow, the form property is the right tool. The four separate resets to `Cursors.Default` then have no purpose, since the state is cleared once before the answer is evaluated, and therefore before any message box appears.

The `RETRY` branch needs one addition. Today it resets the cursor, sets `DialogResult.None` and returns, with the typed login still in place. The new code does the same without the cursor line, but disabling the controls has taken the focus away, and enabling them again does not give it back. I therefore focus `NewMemberNameTextBox` there, so that Enter repeats the request as the comment promises. The refused branch still sets `Abort`, and the successful one still sets `OK`.

Two things outside this dialog still have to be checked. `WebServiceCaller` is now used on a worker thread, so it should not show windows of its own or rely on thread-bound state. Also, if the main window has timers that send requests, they can now fire during a join and might use the session id that is about to be replaced. The modal dialog keeps the user from starting such requests, so this is probably only a concern for automatic ones.

A test with a stubbed service that answers after a delay should pin down that the click handler returns before the answer, that the group box and both buttons are disabled in the meantime, and that an attempt to close the form is refused. It should then check each ending: `OK` on success, `Abort` on refusal, an open and usable dialog after `RETRY`, and the connection failure message followed by closing when the call throws. The bar should be hidden again in all four cases.

@@ -5,7 +5,8 @@
  * WebweaverUser and a three-column ListViewItem, which the caller reads through the public
  * properties once the dialog returns OK. The session id kept in ConfigurationClass is replaced by
  * the one the server sends back, so later requests use it. A refused join sets Abort and shows a
- * message, and a RETRY answer keeps the dialog open.
+ * message, and a RETRY answer keeps the dialog open. The request runs on a background worker;
+ * until it has ended, the controls are disabled and the user cannot close the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
         private Button OKButton;
         private TextBox NewMemberNameTextBox;
         private GroupBox AddMemberGroupBox;
+        private ProgressBar JoinProgressBar;
+        private BackgroundWorker JoinWorker;
+
+        /// <summary>
+        /// True from the start of a join request until its answer is evaluated.
+        /// </summary>
+        private bool joinRunning = false;
 
         /// <summary>
         /// Set only on a successful join, with the columns full name, login and role in that order;
@@ -69,17 +77,59 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            Cursor.Current = Cursors.WaitCursor;
+            // The dialog stays open here; JoinWorkerCompleted ends it once the answer is there.
+            SetJoinRunning(true);
+            JoinWorker.RunWorkerAsync(NewMemberNameTextBox.Text);
+        }
+
+        /// <summary>
+        /// Switches the dialog between input and waiting. Disabled buttons also ignore Enter and
+        /// Escape, so no second join can be started while one is running.
+        /// </summary>
+        private void SetJoinRunning(bool running) {
+            joinRunning = running;
+            AddMemberGroupBox.Enabled = !running;
+            OKButton.Enabled = !running;
+            DismissButton.Enabled = !running;
+            JoinProgressBar.Visible = running;
+            UseWaitCursor = running;
+        }
+
+        /// <summary>
+        /// Refuses to close while a join is running, because its answer carries the session id for
+        /// later requests. Only a Windows shutdown is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (joinRunning && e.CloseReason != CloseReason.WindowsShutDown) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch any control; the login is the argument.
+        /// </summary>
+        private void JoinWorkerDoWork(object sender, DoWorkEventArgs e) {
+            // The request has four parts in this order: the current session, empty options,
+            // the administration focus on this class, and the join of the typed login.
+            string[][][] webWeaverFunction = new string[4][][] { DataTypes.SetSession(ConfigurationClass.WebweaverConfiguration.sessionId),
+                                                                      DataTypes.SetOptions(string.Empty),
+                                                                      DataTypes.SetFocus("administration", classLogin),
+                                                                      DataTypes.JoinUser((string)e.Argument) };
+
+            WebServiceCaller webservice = new WebServiceCaller();
+            e.Result = webservice.RequestFunctionFromWebServiceResultObject(webWeaverFunction);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again and evaluates the answer.
+        /// </summary>
+        private void JoinWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Has to come first, otherwise OnFormClosing would refuse the Close below.
+            SetJoinRunning(false);
             try {
-                // The request has four parts in this order: the current session, empty options,
-                // the administration focus on this class, and the join of the typed login.
-                string[][][] webWeaverFunction = new string[4][][] { DataTypes.SetSession(ConfigurationClass.WebweaverConfiguration.sessionId),
-                                                                          DataTypes.SetOptions(string.Empty),
-                                                                          DataTypes.SetFocus("administration", classLogin),
-                                                                          DataTypes.JoinUser(NewMemberNameTextBox.Text) };
-
-                WebServiceCaller webservice = new WebServiceCaller();
-                HandleWebWeaverWebServiceResponse handledResult = new HandleWebWeaverWebServiceResponse((Hashtable)webservice.RequestFunctionFromWebServiceResultObject(webWeaverFunction));
+                // Reading e.Result throws if the worker failed, which ends in the catch below.
+                HandleWebWeaverWebServiceResponse handledResult = new HandleWebWeaverWebServiceResponse((Hashtable)e.Result);
 
                 // On success the server sends a new session id, which replaces the stored one so
                 // that later requests use it.
@@ -111,30 +161,28 @@
                     DialogResult = DialogResult.OK;
                 } else if (handledResult.GetParameterValueFromHashTable("result").ToString() == "RETRY") {
                     // A RETRY answer keeps the dialog open, so that pressing OK again sends the
-                    // whole request again with the same input.
-                    Cursor.Current = Cursors.Default;
+                    // whole request again with the same input. Disabling the controls has taken
+                    // the focus away, so it is set again.
+                    NewMemberNameTextBox.Focus();
                     DialogResult = DialogResult.None;
                     return;
                 } else {
-                    Cursor.Current = Cursors.Default;
                     MessageBox.Show(WebweaverErrorMessages.GetErrorMessage((string)handledResult.GetParameterValueFromHashTable("error")), WebweaverResources.GetString("Admin.ConnectionFailure.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Abort tells the caller that the server refused the join; the Close below
                     // then ends the dialog.
                     this.DialogResult = DialogResult.Abort;
                 }
             } catch (Exception) {
-                Cursor.Current = Cursors.Default;
                 MessageBox.Show(WebweaverResources.GetString("Admin.ConnectionFailure.Text"), WebweaverResources.GetString("Admin.ConnectionFailure.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            Cursor.Current = Cursors.Default;
-            // Reached on every path after the input checks, success or failure, but not after RETRY.
+            // Reached whenever the request has ended, in success or failure, but not after RETRY.
             Close();
         }
 
         /// <summary>
         /// DismissButton also carries DialogResult.Cancel and is the form's CancelButton, so both
-        /// Escape and this click end the dialog with Cancel.
+        /// Escape and this click end the dialog with Cancel. It is disabled while a join runs.
         /// </summary>
         private void DismissButtonClick(object sender, EventArgs e) {
             Close();
@@ -155,6 +203,8 @@
             this.NewMemberNameTextBox = new System.Windows.Forms.TextBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.DismissButton = new System.Windows.Forms.Button();
+            this.JoinProgressBar = new System.Windows.Forms.ProgressBar();
+            this.JoinWorker = new System.ComponentModel.BackgroundWorker();
             this.AddMemberGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -196,6 +246,20 @@
             this.DismissButton.UseVisualStyleBackColor = true;
             this.DismissButton.Click += new System.EventHandler(this.DismissButtonClick);
             // 
+            // JoinProgressBar
+            // 
+            this.JoinProgressBar.Location = new System.Drawing.Point(153, 80);
+            this.JoinProgressBar.Name = "JoinProgressBar";
+            this.JoinProgressBar.Size = new System.Drawing.Size(77, 17);
+            this.JoinProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.JoinProgressBar.TabIndex = 3;
+            this.JoinProgressBar.Visible = false;
+            // 
+            // JoinWorker
+            // 
+            this.JoinWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.JoinWorkerDoWork);
+            this.JoinWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.JoinWorkerCompleted);
+            // 
             // AddMemberToGroupForm
             // 
             this.AcceptButton = this.OKButton;
@@ -203,6 +267,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.DismissButton;
             this.ClientSize = new System.Drawing.Size(379, 112);
+            this.Controls.Add(this.JoinProgressBar);
             this.Controls.Add(this.DismissButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.AddMemberGroupBox);
